The kingdom pasture page fixes its list of animal types, and the pasture counts beside them, when the panel is first set up. If pastures are added, removed or given another animal afterwards, the drop-down keeps its old entries and counts, and picking a type lists the pastures that matched at setup. The page should reflect the fortress's current pastures every time it is activated, in the drop-down, the buttons and the totals alike. It should still open on the entry for all pastures, with the same labels and the same ordering as today.

I start with where the page gets its data. SetupPanel takes the Pastures list from the fortress's PastureManager, walks it once, and sorts each pasture into a local dictionary keyed by AnimalID. In the same walk it appends every distinct ID to animalIDs, after the fixed "All Animals" entry. Then it fills the combo box from animalIDs, writing the counts into the item text. All of that happens during setup and nowhere else.

OnActivate does much less. After the base call it sets the combo box's ItemIndex to 0, and that is all. The items are not filled again and the pastures are not grouped again. So activation resets which entry is selected, but the entries themselves are as old as the last setup. Whether the surrounding window sets its pages up again each time it opens is something I would still have to check, but the page should not depend on it.

The staleness is also uneven, which makes it confusing. For "All Animals" the change handler uses the pastures variable, which is the manager's own list object, so that view follows additions and removals as long as the manager keeps using the same list. For any other entry it uses the lists in pasturesByType, which are separate lists filled at setup. One page can therefore show a pasture under all animals and have no entry under which to find it by type.

Take three pastures at setup holding Cow, Sheep and Cow. animalIDs becomes All Animals, Cow, Sheep, and the items read "3 pastures", then the cow race name with "s (2)", then the sheep race name with "s (1)". Now a fourth pasture is added for Goat and the page is activated again. Under the present lines the first item still says "3 pastures" and there is no goat entry, although the all-animals view can list four buttons if the list object is the same. Under the new lines the first item says "4 pastures" and a fourth item for Goat appears with "(1)".

Removal is the worse direction. With a single Prisoner pasture at setup, the items are "1 pastures" and "Prisoners(1)". If that pasture is then removed, "Prisoners(1)" stays in the drop-down, and choosing it builds a button for a pasture the fortress no longer has, whose click still calls ShowUI on it. With the new behaviour the next activation leaves only "0 pastures", so there is no entry leading to the removed pasture.

The remedy is to make grouping and filling something the page can repeat. I move the grouping into GroupPastures and the labelling into FillAnimalTypes, and put both behind RefreshPastures, which SetupPanel and OnActivate both call. The pasture list and the dictionary become fields, because the change handler has to see the latest grouping and not the one that existed when the delegate was created. With locals, a second grouping would have no way to reach the handler.

I consider simply running SetupPanel again from OnActivate and reject it. It creates and adds a fresh combo box and fresh panels, so each activation would stack another set of controls on top of the old one unless everything were torn down first. The layout does not depend on the pastures; only the items, the buttons and the totals do. Rebuilding just those is smaller and leaves the controls in place.

I also consider regrouping inside the change handler on every selection. That would keep the buttons fresher, but the handler turns ItemIndex into an ID through animalIDs, so regrouping there could alter the meaning of the index the player has just picked, and the items would have to be refilled from inside their own change event. Activation is the natural moment, since the page already returns to its first entry then. A change made while the page simply stays active shows up on the next activation, which matches what the task asks for.

The order of steps in the refresh matters. The first entry is often selected already when the page is activated, and I do not want to rely on the combo box announcing an assignment of 0 over 0. So RefreshPastures first sets ItemIndex to ListBox.InvalidIndex. The handler already treats that value as no selection and returns at once, leaving buttons and totals alone. Setting 0 at the end is then a real change of index, and the handler rebuilds everything from the new grouping.

Deselecting first has a second benefit. Between clearing the items and filling them again, an old index could point past the end of the new list. Going from five entries to two while index 4 is selected is the obvious case. With no selection held during the refill, nothing can look up animalIDs with a leftover position. The closing assignment of 0 is always valid, because "All Animals" is added before any pasture is looked at, even when the fortress has none.

The items have to be cleared before they are filled, or every activation would append a second copy of each entry, and indices beyond the first copy would run past animalIDs. Clearing belongs in FillAnimalTypes next to the loop, so that animalIDs and the items stay parallel whoever calls it. I assume Items offers the usual Clear alongside the Add that the page already uses.

What the player reads stays as it is. The three label formats are carried over unchanged, including "Prisoners({0})" without a space, and entries still follow the order in which IDs are first met in the pasture list. RefreshPastures ends on index 0, so activation still lands on all pastures. The constructor is untouched, and KingdomUI, which adds the page with new KingdomPastureUI( Manager ), needs nothing new. In SetupPanel the refresh comes last, where the first selection is made today, so the button list and the labels the handler needs already exist.

The cost is one walk over the pastures and a rebuild of the buttons per activation. The buttons are already rebuilt whenever the handler runs, so the extra work is the grouping and a few formatted strings. On first opening, setup and activation may both refresh in a row; the second pass gives the same result and is probably too small to matter. I prefer that to tracking whether the data changed, which would need a signal from the manager.

A test should set the page up with Cow, Sheep and Cow, then add a Goat pasture, activate, and check that there are exactly four items, that the first reads "4 pastures", and that choosing the last lists only the goat pasture. It should then take away the only Sheep pasture, activate, and check that its entry is gone. Activating twice with nothing changed should leave the item count steady, which guards the clearing. Last, with another entry chosen beforehand, activation should end on index 0 with buttons and totals for every pasture.

@@ -1,9 +1,9 @@
 /*
- * Shows the fortress's pastures grouped by the animal ID they hold. SetupPanel groups the pastures
- * and builds a combo box, a totals panel and a scrolling button panel. The combo box is filled in
- * the same order as animalIDs, so a selected index maps straight to an ID. Its change handler
- * rebuilds one button per matching pasture and recomputes the capacity and gender totals.
- * OnActivate selects the first entry again.
+ * Shows the fortress's pastures grouped by the animal ID they hold. SetupPanel builds a combo box,
+ * a totals panel and a scrolling button panel. RefreshPastures groups the current pastures and
+ * fills the combo box in the same order as animalIDs, so a selected index maps straight to an ID.
+ * The combo box's change handler rebuilds one button per matching pasture and recomputes the
+ * capacity and gender totals. SetupPanel and OnActivate both refresh, which selects the first entry.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -21,31 +21,6 @@
 
 		public override void SetupPanel()
 		{
-			this.animalIDs = null;
-			List<Pasture> pastures = GnomanEmpire.Instance.Fortress.PastureManager.Pastures;
-			// The sorted dictionary is only used for lookups; the order shown in the combo box
-			// comes from animalIDs, which follows the pasture list.
-			SortedDictionary<string, List<Pasture>> pasturesByType = new SortedDictionary<string, List<Pasture>>();
-			this.animalIDs = new List<string>();
-			// Index 0 stands for every pasture, so the real IDs start at index 1.
-			this.animalIDs.Add("All Animals");
-			foreach (Pasture pasture in pastures)
-			{
-				List<Pasture> typePastures;
-				if (pasturesByType.TryGetValue(pasture.AnimalID, out typePastures))
-				{
-					typePastures.Add(pasture);
-				}
-				else
-				{
-					typePastures = new List<Pasture>();
-					typePastures.Add(pasture);
-					pasturesByType[pasture.AnimalID] = typePastures;
-					// Each distinct ID is appended once, when first seen; pastures holding Cow,
-					// Sheep, Cow give animalIDs = [All Animals, Cow, Sheep].
-					this.animalIDs.Add(pasture.AnimalID);
-				}
-			}
 			this.animalTypeComboBox = new ComboBox(this.Manager);
 			this.animalTypeComboBox.Init();
 			this.animalTypeComboBox.Margins = new Margins(4);
@@ -53,25 +28,6 @@
             animalTypeComboBox.Left = animalTypeComboBox.Margins.Left;
 			this.animalTypeComboBox.Width = 200;
 			this.Add(this.animalTypeComboBox);
-            GameDefs defs = GnomanEmpire.Instance.GameDefs;
-			// Items must be added in animalIDs order, because the change handler uses ItemIndex to
-			// index animalIDs. "Prisoner" gets a fixed label, and other IDs are named through
-			// RaceDef, e.g. two Cow pastures give "<race name>s (2)".
-			foreach (string animalID in this.animalIDs)
-			{
-				if (animalID == "All Animals")
-				{
-					this.animalTypeComboBox.Items.Add(string.Format("{0} pastures", pastures.Count));
-				}
-				else if (animalID == "Prisoner")
-				{
-					this.animalTypeComboBox.Items.Add(string.Format("Prisoners({0})", pasturesByType[animalID].Count));
-				}
-				else
-				{
-					this.animalTypeComboBox.Items.Add(string.Format("{0}s ({1})", defs.RaceDef(animalID).Name, pasturesByType[animalID].Count));
-				}
-			}
 			LoweredPanel lowered = new Game.GUI.LoweredPanel(this.Manager);
 			lowered.Init();
 			lowered.Anchor = Anchors.All;
@@ -124,8 +80,8 @@
 			animalOptions.ScrollTo(0, 0);
 			this.Add(animalOptions);
 			this.pastureButtons = new List<Button>();
-			// The handler captures the local lists and labels built above, so it works on the
-			// grouping made when SetupPanel last ran.
+			// The handler captures the labels and panel built above, but reads the pastures through
+			// the fields, so it works on the grouping made by the latest RefreshPastures.
 			this.animalTypeComboBox.ItemIndexChanged += delegate(object sender, EventArgs e)
 			{
 				// With no selection there is nothing to show, so the current buttons and totals
@@ -143,10 +99,10 @@
 					animalOptions.Remove(button);
 				}
 				this.pastureButtons.Clear();
-				List<Pasture> pasturesOfType = pastures;
+				List<Pasture> pasturesOfType = this.pastures;
 				if (animalID != "All Animals")
 				{
-					pasturesOfType = pasturesByType[animalID];
+					pasturesOfType = this.pasturesByType[animalID];
 				}
 				// Each button adds its top margin, takes curY as Top, then adds its height and
 				// bottom margin. With 4-pixel margins and height 25, the buttons sit at Top 8, 41,
@@ -198,21 +154,93 @@
 				propMaleText.Text = string.Format("Males: {0}", totalMales);
 				propFemaleText.Text = string.Format("Females: {0}", totalFemales);
 			};
-			// Selects the all-pastures entry so the panel opens listing every pasture.
+			// Fills the combo box and selects the all-pastures entry, so the panel opens listing
+			// every pasture. The handler must be attached before this runs.
+			this.RefreshPastures();
+		}
+
+		public override void OnActivate()
+		{
+			base.OnActivate();
+			// Pastures may have changed since the last visit, so each activation groups them again
+			// and goes back to the all-pastures view.
+			this.RefreshPastures();
+		}
+
+		/// <summary>
+		/// Groups the fortress's current pastures, refills the combo box and shows every pasture.
+		/// </summary>
+		private void RefreshPastures()
+		{
+			// Deselecting first keeps an old index from being used against the new lists, and makes
+			// selecting entry 0 below a real change even if it was already selected.
+			this.animalTypeComboBox.ItemIndex = ListBox.InvalidIndex;
+			this.GroupPastures();
+			this.FillAnimalTypes();
 			this.animalTypeComboBox.ItemIndex = 0;
 		}
 
-		public override void OnActivate()
-		{
-			base.OnActivate();
-			// Each activation goes back to the all-pastures view.
-			animalTypeComboBox.ItemIndex = 0;
+		/// <summary>
+		/// Rebuilds animalIDs and pasturesByType from the fortress's pasture list.
+		/// </summary>
+		private void GroupPastures()
+		{
+			this.pastures = GnomanEmpire.Instance.Fortress.PastureManager.Pastures;
+			// The sorted dictionary is only used for lookups; the order shown in the combo box
+			// comes from animalIDs, which follows the pasture list.
+			this.pasturesByType = new SortedDictionary<string, List<Pasture>>();
+			this.animalIDs = new List<string>();
+			// Index 0 stands for every pasture, so the real IDs start at index 1.
+			this.animalIDs.Add("All Animals");
+			foreach (Pasture pasture in this.pastures)
+			{
+				List<Pasture> typePastures;
+				if (!this.pasturesByType.TryGetValue(pasture.AnimalID, out typePastures))
+				{
+					typePastures = new List<Pasture>();
+					this.pasturesByType[pasture.AnimalID] = typePastures;
+					// Each distinct ID is appended once, when first seen; pastures holding Cow,
+					// Sheep, Cow give animalIDs = [All Animals, Cow, Sheep].
+					this.animalIDs.Add(pasture.AnimalID);
+				}
+				typePastures.Add(pasture);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the combo box items with one label per entry of animalIDs.
+		/// </summary>
+		private void FillAnimalTypes()
+		{
+			GameDefs defs = GnomanEmpire.Instance.GameDefs;
+			this.animalTypeComboBox.Items.Clear();
+			// Items must be added in animalIDs order, because the change handler uses ItemIndex to
+			// index animalIDs. "Prisoner" gets a fixed label, and other IDs are named through
+			// RaceDef, e.g. two Cow pastures give "<race name>s (2)".
+			foreach (string animalID in this.animalIDs)
+			{
+				if (animalID == "All Animals")
+				{
+					this.animalTypeComboBox.Items.Add(string.Format("{0} pastures", this.pastures.Count));
+				}
+				else if (animalID == "Prisoner")
+				{
+					this.animalTypeComboBox.Items.Add(string.Format("Prisoners({0})", this.pasturesByType[animalID].Count));
+				}
+				else
+				{
+					this.animalTypeComboBox.Items.Add(string.Format("{0}s ({1})", defs.RaceDef(animalID).Name, this.pasturesByType[animalID].Count));
+				}
+			}
 		}
 
 		/// <summary>
 		/// Kept parallel to the combo box items: entry i is the ID for item i.
 		/// </summary>
 		private List<string> animalIDs;
+		// Both are replaced by GroupPastures, together with animalIDs.
+		private List<Pasture> pastures;
+		private SortedDictionary<string, List<Pasture>> pasturesByType;
 		private ComboBox animalTypeComboBox;
 		private List<Button> pastureButtons;
 	}
